When a settings update carries several sections and the MQTT server address or port is rejected, the new network section has already been applied by then. The caller gets a failure, yet the simulated printer now runs on a mix of old and new settings, and nothing in the result says so. We want callers to be able to request an update that takes effect completely or not at all, with the same checks and the same messages as today. The existing update must keep its section-by-section behaviour for anyone who relies on it.

UpdateState treats each section as its own small step: check it, assign it, go on to the next. Network comes first and SystemSettings second, and these are the only two sections with checks that can reject anything. The assignment to Settings.Network therefore happens before the MQTT address and port have been looked at. The doc comment says as much, so this is deliberate and known behaviour, not a slip.

The gap is that a caller has no alternative. A false return together with "Bad MQTT server port 70000" reads like a refused update, but the network section may already have been swapped. The message names only the section that failed, so a caller who wants to know whether anything changed has to compare Settings before and after. For a simulator that stands in for a device, a half-applied configuration after a reported failure is a confusing state to debug.

Take an update whose Network holds a valid IP address and whose SystemSettings holds a valid MQTT address with port 70000. Under the present lines the network checks pass, Settings.Network is replaced, the port comparison against 65535 fails, and the method returns false with "Bad MQTT server port 70000". The printer keeps its old SystemSettings and has the new Network. Through the all-or-nothing route the return value and the message are identical, but Settings.Network is still the old object.

A second input shows where the two routes agree. If Network.IP_Address is "not an ip", the spaces make the URI test fail, and the result is false with "Invalid address not an ip". Nothing has been assigned at that point today either, because Network is the first section handled. The difference only appears when Network is accepted and SystemSettings is then refused.

Simply reordering UpdateState so that all checks precede all assignments would be the shortest route, but it would change what existing callers get on failure, and the comment openly promises the current result. I prefer to leave that contract alone and add a separate method, UpdateStateAllOrNothing, with the same parameters and the same way of reporting. Leaving the UpdateState signature as it is also means that anything calling it or passing it as a delegate still compiles.

Another possibility is to apply the sections as now and restore the old ones on failure. That needs a saved Network reference and an undo step, and for a moment the rejected configuration would be live. The simulator probably reads its settings from other code while it runs, so a brief wrong value is worth avoiding. Checking first and assigning afterwards never exposes a state that has to be taken back.

To check first without copying the rules, the validation has to be separable from the assignments. I move the address test for Network into CheckNetwork, and the address and port tests for SystemSettings into CheckSystemSettings, both private and static. UpdateState calls them at the points where the inline tests sit now, so its order of checking and assigning does not move. The conditions and message texts go across unchanged, and there is one copy of each rule for both routes.

Both helpers take the whole Settings object and treat a missing section as acceptable. The new method relies on that: a partial update holding only Bluetooth must pass both checks and go on to be applied. In UpdateState the null tests around the two sections stay, since they also guard the assignments. The overlap is harmless, and it lets the new method call both helpers without null tests of its own.

Once both checks pass, the new method hands over to UpdateState, which does the assigning. That means the two sections are checked a second time. The checks are a couple of string tests and a range comparison, probably with no side effects, so the repeat costs next to nothing. In return there is a single list of assignments, and a section added to UpdateState later is picked up automatically. If that section brings its own check, the check must also go in front of the handover, or the guarantee weakens.

The order of failures should match as well. When both the network address and the MQTT port are bad, UpdateState reports the network address, because it stops there. The new method asks CheckNetwork first and short-circuits on failure, so it gives the same message. Port limits are the same: 0 and 65535 pass, while -1 and 70000 do not. On success the out message is empty on both routes. The existing requirement that Settings be non-null when a section is supplied applies here too, as the assignments are the same ones.

Elsewhere in the program one printer device replaces PrinterState.Settings as a whole with a patched object, and the simulator factory reads Settings.Network directly. Neither is affected, because no property changes its type or name and the serialized document gains nothing from a new method. Whether any handler should move to the all-or-nothing route is a separate decision, and the callers of UpdateState still have to be checked for that.

Tests should pin down the contrast. With a valid Network and port 70000, UpdateState must return false and leave the new Network in place, while UpdateStateAllOrNothing must return the same message and leave both Network and SystemSettings as the original references. A fully valid update must end in the same Settings through either route, with an empty message. I would also cover an update with only Bluetooth set, one with two faults to fix which message wins, and the ports at both ends of the range. The comment at the top needs to mention the third method, since it speaks of both methods today.

@@ -2,8 +2,9 @@
  * Gathers a simulated printer's info, battery, settings, location and file list into one JSON
  * document and applies partial updates to it. UpdateState takes a Settings whose non-null sections
  * replace the matching sections of the current Settings, after it validates the network and MQTT
- * addresses. UpdateLocation swaps the location outright. Both methods report through a bool and an
- * out message that is empty on success.
+ * addresses. UpdateStateAllOrNothing does the same but applies no section when any of them is
+ * rejected. UpdateLocation swaps the location outright. All three methods report through a bool and
+ * an out message that is empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,11 @@
     /// <summary>
     /// Settings must be non-null whenever a section is supplied. Sections are checked and applied
     /// in order, so if SystemSettings fails, a Network that was already accepted stays applied.
+    /// Use UpdateStateAllOrNothing where that is not wanted.
     /// </summary>
     public bool UpdateState( Settings newState, out string resultMessage ) {
         if( newState.Network != null ) {
-            // Both checks must pass; a string that fails the URI test returns before
-            // IsValidIpAddress runs.
-            if( !Uri.IsWellFormedUriString( newState.Network.IP_Address, UriKind.RelativeOrAbsolute ) ||
-                !NetworkAddressHelper.IsValidIpAddress( newState.Network.IP_Address ) ) {
-                resultMessage = $"Invalid address {newState.Network.IP_Address}";
+            if( !CheckNetwork( newState, out resultMessage ) ) {
                 return false;
             }
 
@@ -65,20 +63,10 @@
         }
 
         if( newState.SystemSettings != null ) {
-
-            if (!Uri.IsWellFormedUriString(newState.SystemSettings.MqttServerAddr, UriKind.RelativeOrAbsolute) ||
-                !NetworkAddressHelper.IsValidIpAddress(newState.SystemSettings.MqttServerAddr))
-            {
-                resultMessage = $"Invalid MQTT server URL {newState.SystemSettings.MqttServerAddr}";
+            if( !CheckSystemSettings( newState, out resultMessage ) ) {
                 return false;
             }
 
-            // Ports 0 through 65535 pass: 1883 is accepted, while 70000 and -1 are rejected.
-            if (newState.SystemSettings.MqttServerPort < 0 || newState.SystemSettings.MqttServerPort > 65535)
-            {
-                resultMessage = $"Bad MQTT server port {newState.SystemSettings.MqttServerPort}";
-                return false;
-            }
             Settings.SystemSettings = newState.SystemSettings;
         }
 
@@ -103,6 +91,19 @@
     }
 
     /// <summary>
+    /// Same update as UpdateState, except that every check runs before any section is applied, so a
+    /// rejected update leaves Settings untouched.
+    /// </summary>
+    public bool UpdateStateAllOrNothing( Settings newState, out string resultMessage ) {
+        if( !CheckNetwork( newState, out resultMessage ) ||
+            !CheckSystemSettings( newState, out resultMessage ) ) {
+            return false;
+        }
+
+        return UpdateState( newState, out resultMessage );
+    }
+
+    /// <summary>
     /// Accepts any value, including null, and always succeeds.
     /// </summary>
     public bool UpdateLocation( Location newlocation, out string resultMessage ) {
@@ -111,4 +112,40 @@
 
         return true;
     }
+
+    // The checks below accept an update that does not supply their section.
+    private static bool CheckNetwork( Settings newState, out string resultMessage ) {
+        // Both checks must pass; a string that fails the URI test returns before
+        // IsValidIpAddress runs.
+        if( newState.Network != null &&
+            ( !Uri.IsWellFormedUriString( newState.Network.IP_Address, UriKind.RelativeOrAbsolute ) ||
+              !NetworkAddressHelper.IsValidIpAddress( newState.Network.IP_Address ) ) ) {
+            resultMessage = $"Invalid address {newState.Network.IP_Address}";
+            return false;
+        }
+
+        resultMessage = string.Empty;
+        return true;
+    }
+
+    private static bool CheckSystemSettings( Settings newState, out string resultMessage ) {
+        resultMessage = string.Empty;
+        if( newState.SystemSettings == null ) {
+            return true;
+        }
+
+        if( !Uri.IsWellFormedUriString( newState.SystemSettings.MqttServerAddr, UriKind.RelativeOrAbsolute ) ||
+            !NetworkAddressHelper.IsValidIpAddress( newState.SystemSettings.MqttServerAddr ) ) {
+            resultMessage = $"Invalid MQTT server URL {newState.SystemSettings.MqttServerAddr}";
+            return false;
+        }
+
+        // Ports 0 through 65535 pass: 1883 is accepted, while 70000 and -1 are rejected.
+        if( newState.SystemSettings.MqttServerPort < 0 || newState.SystemSettings.MqttServerPort > 65535 ) {
+            resultMessage = $"Bad MQTT server port {newState.SystemSettings.MqttServerPort}";
+            return false;
+        }
+
+        return true;
+    }
 }
